Once the user leaves the suggested projects location in a project dialog, by browsing elsewhere or typing over it, there is no quick way back: the default is read once when the dialog is set up and then forgotten. Give these dialogs a bindable command that returns the projects location to that default. It should be available only when there is a default, the current location is a different folder, and nothing is being fetched. An empty or invalid location must not block it, since that is when it helps most. Existing commands and the initial location stay as they are.

When the imports arrive, OnImportsSatisfied asks VsSolutionHelper for the default projects location and assigns the answer straight to ProjectsLocation. That is the only place the value goes. From the first change onwards the property holds whatever the user picked or typed, and the view model has no memory of what it offered at the start. The commands built in the constructor are one for browsing and one for getting the project, so a user who wants the default back has to remember the path and find it again by hand.

The need is therefore two things: keep the default somewhere, and offer an action that puts it back. I keep it in a private field next to the other backing fields, filled in OnImportsSatisfied. GetCloudProjectViewModel overrides that method but calls the base version, so it gets the stored default without any change of its own, and so does the clone repository view model, which derives from the same base class.

I could ask VsSolutionHelper again each time instead of remembering the answer. I prefer the stored value for two reasons. The availability check runs whenever the command is queried, and a service call in it is more work than a string comparison deserves. The meaning is also clearer: the user goes back to the location this dialog opened with, not to whatever the setting says at that later moment.

The action itself should do nothing except assign ProjectsLocation. The setter already validates the value, asks the subclass for a suggested name and refreshes UsedItemNames, in that order, and a reset needs all three just as a browsed folder does. One consequence is that the suggested name is recomputed on reset, so a project name typed by hand may be replaced. That is what any other location change does through the same setter today, and treating reset differently would be surprising.

Availability has three conditions. There must be a default, because putting back a null or empty string is no help. No busy action may be running, since the subclass is probably still reading the location while it fetches, and moving it underneath would be confusing. Finally the current location must be a different folder, otherwise the button would be enabled and do nothing useful. I deliberately leave validation errors out of it: a location that fails validation is exactly the case where the user wants to go back.

Deciding what counts as a different folder needs slightly more than string equality. Windows paths ignore case, and a typed path often ends in a separator that the default lacks. I compare the two without trailing separators and with an ordinal, case-insensitive comparison. I stop short of resolving full paths: Path.GetFullPath can throw on half-typed text, and this check runs while the user is typing, if the view binds that way. A relative spelling of the default just counts as different, which leaves the command available and harmless.

Take a default of C:\Projects and a user who browses to D:\Temp. Under the present lines ProjectsLocation becomes D:\Temp and C:\Projects is no longer held anywhere in this class. With the new lines the comparison finds two different folders, the command is available, and running it sets ProjectsLocation to C:\Projects, after which the command turns itself off. If the user instead types c:\projects\ over the default, both sides trim down to the same text apart from case, so the command stays unavailable. If the box is emptied, the empty string differs from C:\Projects and the command is available.

The command has to announce when its answer may have changed. Two inputs move during the life of the dialog: the location and the busy state. The setter raises the change right after validation, before the subclass and the folder listing get their turn, so a failure in either of those cannot leave the button stale. OnIsBusyChanged already does this for GetProjectCommand, and the new command joins it there. The default must be stored before ProjectsLocation is assigned, because that assignment triggers the first notification and the check compares the two values.

For the type of the command I use the generic DelegateCommand with object as its argument. The constructor here already builds the generic one from an action and a condition, while the plain one is only built from an action. The parameter is ignored in both methods, so a view can bind without supplying one.

Tests should pin down that the command is unavailable straight after the imports are satisfied, becomes available once the location is set to another folder or to an empty string, and puts the default back when executed. They should also cover the case and trailing separator variant, a null default, and the busy state, with CanExecuteChanged raised when the location or the busy state changes. The starting value of ProjectsLocation must still be what GetProjectsDefaultLocation returns.

@@ -39,6 +39,7 @@
         /// </summary>
         private bool? dialogResultOnClose;
         private string projectsLocation;
+        private string defaultProjectsLocation;
         private string projectName;
         private bool hasLoadError;
         private string errorMessage;
@@ -46,6 +47,12 @@
         public DelegateCommand<T> GetProjectCommand { get; private set; }
 
         public DelegateCommand BrowseForProjectLocationCommand { get; private set; }
+
+        /// <summary>
+        /// Puts the default location back into ProjectsLocation. Available only when there is a
+        /// default, the current location is a different folder and no busy action is running.
+        /// </summary>
+        public DelegateCommand<object> ResetProjectsLocationCommand { get; private set; }
 
         /// <summary>
         /// Names of the subfolders already in ProjectsLocation, refreshed on each location change;
@@ -103,6 +110,7 @@
                     // UpdateSuggestedProjectName and UpdateUsedItemNames read ProjectsLocation.
                     this.projectsLocation = value;
                     this.ValidateAndRaisePropertyChanged(() => this.ProjectsLocation, value);
+                    this.ResetProjectsLocationCommand.RaiseCanExecuteChanged();
                     this.UpdateSuggestedProjectName();
                     this.UpdateUsedItemNames();
                 }
@@ -183,6 +191,7 @@
         public CreateProjectViewModelBase()
         {
             this.BrowseForProjectLocationCommand = new DelegateCommand(this.BrowseForSolutionPath);
+            this.ResetProjectsLocationCommand = new DelegateCommand<object>(this.ResetProjectsLocation, this.CanResetProjectsLocation);
             // CanGetProject gates the command; the setters and overrides that change its inputs
             // each call RaiseCanExecuteChanged.
             this.GetProjectCommand = new DelegateCommand<T>(this.GetProject, this.CanGetProject);
@@ -195,7 +204,10 @@
             // Setting the property here, after imports, runs the setter with FileSystemHelper and
             // the subclass services in place; a default of C:\Projects, for example, fills
             // UsedItemNames with that folder's subfolder names.
-            this.ProjectsLocation = this.VsSolutionHelper.GetProjectsDefaultLocation();
+            // The default is stored first because the setter raises CanExecuteChanged for
+            // ResetProjectsLocationCommand, whose check compares the two values.
+            this.defaultProjectsLocation = this.VsSolutionHelper.GetProjectsDefaultLocation();
+            this.ProjectsLocation = this.defaultProjectsLocation;
         }
 
         /// <summary>
@@ -273,6 +285,38 @@
         {
             base.OnIsBusyChanged();
             this.GetProjectCommand.RaiseCanExecuteChanged();
+            this.ResetProjectsLocationCommand.RaiseCanExecuteChanged();
+        }
+
+        private static bool IsSameFolder(string firstPath, string secondPath)
+        {
+            // Only the spelling is compared, so C:\Projects and c:\projects\ match. The paths are
+            // not resolved, because a half-typed location can make Path.GetFullPath throw.
+            return string.Equals(
+                TrimTrailingSeparators(firstPath),
+                TrimTrailingSeparators(secondPath),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string TrimTrailingSeparators(string path)
+        {
+            return (path ?? string.Empty).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        private void ResetProjectsLocation(object parameter)
+        {
+            // Goes through the property, so validation, the suggested name and UsedItemNames are
+            // updated just as for a location picked by hand.
+            this.ProjectsLocation = this.defaultProjectsLocation;
+        }
+
+        private bool CanResetProjectsLocation(object parameter)
+        {
+            // Validation errors are left out on purpose: an empty or invalid location is when
+            // going back to the default helps most. The parameter is not used.
+            return !this.IsBusy
+                && !string.IsNullOrEmpty(this.defaultProjectsLocation)
+                && !IsSameFolder(this.ProjectsLocation, this.defaultProjectsLocation);
         }
 
         private void BrowseForSolutionPath()
